A centric gravity zone takes its gravity point once, when the zone starts. If the gravityCenter transform (or the zone itself) moves afterwards, as with a moving or rotating planet, the cart keeps falling toward the old spot. Zone designers need a per-zone option to make centric gravity follow its center as it moves. Existing zones must keep behaving as they do now.

Today Start resolves the centric point exactly once. It sets centricGPoint to gravityCenter.position when a center is assigned, and to the zone's own transform.position otherwise. Nothing updates the value after that. The gravity manager reads centricGPoint directly to build gLookingVector: it takes the cart position minus centricGPoint, normalizes it and scales it by gMultp. So a moving center has no effect on gravity. The value is a snapshot, not a reference to the transform.

For example, say gravityCenter sits at (0,0,0) when the zone starts and later moves to (10,0,0), with the cart at (10,5,0). Under the present lines the manager still subtracts (0,0,0) and gets (10,5,0), a diagonal axis pointing at empty space. With following turned on, centricGPoint becomes (10,0,0) and the vector is (0,5,0), straight through the body the cart is actually on.

I want this as an opt-in public bool per zone, defaulting to false, so every zone already placed in scenes keeps the snapshot it has now. The serialized data stays compatible, because a new field simply takes its default. Another option is to make the manager read gravityCenter.position itself. That would spread zone logic into the manager, and it would ignore the fallback to the zone's own transform. Keeping the update inside the zone means centricGPoint stays the single public source the manager already uses. I pull the if/else from Start into a small private helper so Start and the per-frame update resolve the point the same way. That includes the fallback when no gravityCenter is assigned, in which case a moving zone object drags its own gravity point along.

The update runs in Update and only when the option is set and gravityType is centric. For the directional types centricGPoint is not what the manager reads, so refreshing it there would be wasted work. I leave zoneGPoint alone. Start fills it before centricGPoint is resolved, and its meaning stays as the Start comment describes. Tying it to the moving center would change what GetZoneGPoint returns to its callers. Update order relative to the manager is not fixed, so gravity may lag the center by at most one frame. That should be acceptable for smoothly moving bodies, but it is probably worth checking against how often the manager samples the point. If gravityCenter is destroyed while following is on, the Unity null check in the helper falls back to the zone position rather than throwing. That is the same rule Start uses.

A test should create a centric zone with a gravityCenter, move the center after Start, and run a frame. With following on, centricGPoint must equal the new position; with it off, the original one. A second case should leave gravityCenter unset, move the zone itself, and confirm the point tracks the zone's transform. A third should set a non-centric type with following on and confirm centricGPoint does not change.

@@ -14,6 +14,11 @@
 	public bool fixedGravity = false; // zone has always the same gravity
 	public bool inverse = false; // inverse
 	public Transform gravityCenter = null;	//center of gravity in case of centric gravity type
+	/// <summary>
+	/// When set, a centric zone refreshes centricGPoint every frame so gravity follows a moving
+	/// gravityCenter (or the zone itself). When off, the point is taken once in Start.
+	/// </summary>
+	public bool followGravityCenter = false;
 	[HideInInspector]
 	public Vector3 centricGPoint;	//position in case of a centric zone where gravity is pointing to
 	private bool gZoneActive = false;	//a gravity is set
@@ -47,11 +52,24 @@
 		}
 		// The centric point is the gravityCenter if one is assigned, otherwise the zone's own
 		// position.
+		centricGPoint = ComputeCentricGPoint();
+	}
+	
+	/// <summary>
+	/// Keeps centricGPoint in step with a moving gravity center when followGravityCenter is set.
+	/// zoneGPoint is left as it was set in Start.
+	/// </summary>
+	void Update () {
+		if(followGravityCenter && gravityType == GravityType.centric) {
+			centricGPoint = ComputeCentricGPoint();
+		}
+	}
+	
+	private Vector3 ComputeCentricGPoint () {
 		if(gravityCenter) {
-			centricGPoint = gravityCenter.position;
-		} else {
-			centricGPoint = this.transform.position;
+			return gravityCenter.position;
 		}
+		return this.transform.position;
 	}
 	
 	/// <summary>
